The two rows that each binding writes to the plant index CSV are built from two long, nearly identical interpolated strings. Column order, separators and escaping are spelled out twice, so a column change can easily reach one row and miss the other. The row layout should be stated once, in the order the header gives, with the CSV output staying exactly the same.

The plant index has an eight-column header, and each binding contributes a DI row and a DO row. Both rows are written today as single interpolated strings that repeat the same shape: an escaped work ID, a literal direction, five more escaped fields and a literal load. Only the values differ. With so many `CodegenEngine.csvEscape` calls packed into each line, it is hard to see that the two agree with each other, let alone with the header. If someone adds or moves a column, they have to make the same change correctly in both strings, and nothing in the code ties the two together.

I want one place that knows the row layout, right beside the header it has to match. A local function `appendPlantIndexRow` does that: it sits directly under the header line, captures `plantIndexBuilder`, and takes one parameter per column. The loop then only says which values belong to the input side and which to the output side. I prefer a local function to a private method because the layout matters only while this builder is being filled, and a method would need the builder passed in. I also considered looping over a small array of the two sides, but that hides which address and terminal block go together, and two explicit calls read more plainly.

Escaping needs care. Today the direction and the load are written raw, while the other six fields go through `csvEscape`. I keep precisely that split, rather than escaping everything for uniformity, because an escape routine that always quoted would then alter the DI and DO fields. The load becomes an `int` parameter turned into text with `ToString()`, which gives the same digits for 15 and 120. Joining with a comma puts separators only between fields, so there is still no trailing comma, and `AppendLine` still ends each row.

Take a binding whose work ID is `Clamp` and whose sensor address is `%IX0.0.0`, and assume neither needs escaping. The present DI string starts `Clamp,DI,%IX0.0.0,` and ends with `,15`. The new call passes the same values in the same order, so the row starts and ends the same way, with the symbol, designator, terminal block and wire number between. For an output address of `%QX0.1.0`, the DO row starts `Clamp,DO,%QX0.1.0,` and ends with `,120`, before and after. A work ID containing a comma still goes through `csvEscape` once per row, as it does now.

A test should compare the whole CSV text for a binding or two against a fixed expectation, including a work ID that needs escaping, and check that DI precedes DO for each binding. The existing comment about the two rows and the milliamp loads stays accurate, so it can remain above the calls. Nothing a caller receives should differ.

@@ -90,6 +90,23 @@
             // EPLAN IEC 81346-2 CSV, parts XML and AutomationML project hierarchy
             var plantIndexBuilder = new StringBuilder();
             plantIndexBuilder.AppendLine("WorkId,Direction,PlcAddress,Symbol,Iec81346DT,TerminalBlock,WireNumber,PowerLoadMa");
+
+            // Writes one row in the column order of the header above. The direction is always a
+            // plain DI or DO, so it is written without escaping.
+            void appendPlantIndexRow(string workId, string direction, string plcAddress, string symbol,
+                string designator, string terminalBlock, string wireNumber, int powerLoadMa)
+            {
+                plantIndexBuilder.AppendLine(string.Join(",",
+                    CodegenEngine.csvEscape(workId),
+                    direction,
+                    CodegenEngine.csvEscape(plcAddress),
+                    CodegenEngine.csvEscape(symbol),
+                    CodegenEngine.csvEscape(designator),
+                    CodegenEngine.csvEscape(terminalBlock),
+                    CodegenEngine.csvEscape(wireNumber),
+                    powerLoadMa.ToString()));
+            }
+
             var eplanXmlBuilder = new StringBuilder();
             eplanXmlBuilder.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             eplanXmlBuilder.AppendLine("<EplanP8PartsManagement Version=\"2.9\" Standard=\"IEC-81346-2\">");
@@ -130,10 +147,24 @@
                 // Each binding writes a DI row and a DO row, each matching the eight header
                 // columns. The last column is the load in milliamps: 15 for the sensor and 120 for
                 // the solenoid.
-                plantIndexBuilder.AppendLine(
-                    $"{CodegenEngine.csvEscape(b.WorkId)},DI,{CodegenEngine.csvEscape(b.SensorInputAddress)},{CodegenEngine.csvEscape(iSensor)},{CodegenEngine.csvEscape(terminalBlockX1)},{CodegenEngine.csvEscape(terminalBlockX3)},{CodegenEngine.csvEscape(iAddr)},15");
-                plantIndexBuilder.AppendLine(
-                    $"{CodegenEngine.csvEscape(b.WorkId)},DO,{CodegenEngine.csvEscape(b.ActuatorOutputAddress)},{CodegenEngine.csvEscape(oSolenoid)},{CodegenEngine.csvEscape(terminalBlockX2)},{CodegenEngine.csvEscape(terminalBlockX4)},{CodegenEngine.csvEscape(qAddr)},120");
+                appendPlantIndexRow(
+                    b.WorkId,
+                    "DI",
+                    b.SensorInputAddress,
+                    iSensor,
+                    terminalBlockX1,
+                    terminalBlockX3,
+                    iAddr,
+                    15);
+                appendPlantIndexRow(
+                    b.WorkId,
+                    "DO",
+                    b.ActuatorOutputAddress,
+                    oSolenoid,
+                    terminalBlockX2,
+                    terminalBlockX4,
+                    qAddr,
+                    120);
 
                 // Only the output side gets a part entry, keyed to the valve designator.
                 eplanXmlBuilder.AppendLine(
